Grid cells for compliance, scan status and credentialed scans are coloured by fragments of words, so some show the wrong meaning. "Not a Finding", "Not Reviewed" and "Not Applicable" come out red, while "Open" is gray. "Incomplete", "Partially completed" and "Unsuccessful" come out green, and "Non-credentialed" gets no verdict. Keywords should count only at the start of a word, whether the text is spaced, underscored or in CamelCase. STIG checklist statuses should get their proper colours, unfinished scans amber, unsuccessful or abandoned ones red, and negated credentialed wordings red. People triage by these colours.

The compliance, scan status and credentialed converters each turn a cell's text into a theme key and a fallback colour. The first two do it through Has, which is a plain case-insensitive Contains: a keyword counts wherever its letters turn up. That is too loose for status vocabulary, where a prefix or a preceding "not" often reverses the meaning. The result is not a missing colour but a confident wrong one, which is worse in a grid people scan by eye.

Compliance shows it most clearly. The first test looks for "non", "not" or "fail" and answers RadErrorColor. A STIG checklist says "Not a Finding" when a check is satisfied, and that contains "not", so the best outcome is painted red. "Not Reviewed" and "Not Applicable" go the same way, although the summary promises gray for anything that is neither compliant nor not compliant. "Open", the checklist word for an actual finding, matches nothing and falls through to RadSubtleColor.

Scan status has the opposite fault. "Incomplete" contains "complete" and "Unsuccessful" contains "success", so both reach RadSuccessColor. "Abandoned" even contains "done". "Partially completed" turns green as well, though the summary says partial is amber. The credentialed converter compares the whole text, so it never misreads a fragment, but "Non-credentialed" or "Not credentialed" lands on the null arm and gets no verdict at all.

I could keep Contains and put special cases such as "incomplete" ahead of the others. That fixes the words I think of and leaves the next "abandoned" waiting. The root is that Has ignores word boundaries, so I fix it there. A regex word boundary is tempting but falls short: it treats an underscore as part of a word and sees no break inside "NotReviewed", and cell values are probably sometimes enum names, since a status is often bound that way. So Phrase writes the text as lower-case words with one space before each, breaking at punctuation and at capitals, and Has looks for a space followed by the keyword. Keywords stay stems, so "fail" still covers "failed" and "failure", and a keyword may now be a phrase of several words.

The capital rule needs care. A capital starts a word when the character before it is not a capital, or when the one after it is lower case. For "NotAFinding" the A follows a lower-case t and the F is followed by i, so the phrase becomes " not a finding". "NOT REVIEWED" must not be split into letters, and it is not: inside each run every capital follows another capital and has no lower-case letter after it. The check on the last character of the builder avoids doubled spaces when a capital follows a blank or an underscore.

Order carries the meaning in the compliance converter. Real failures come first: "open", "fail" and the spellings of not compliant. That way "Not compliant (1 not applicable)" stays red instead of being softened by its second half. Then come the undecided statuses in gray, then "not a finding" in green, and only then the general "non" and "not", which keep other negations such as "Not met" red as they are now. I also list run-together forms such as "notapplicable" and "notchecked", because all-lower-case text gives Phrase nothing to split on.

For scan status, "unsuccess", "not success" and "abandon" join the failures, and a new amber test runs before the green one. It is needed even with word starts: "Incomplete, 3 of 5 done" has a genuine "done" in it, and "Partially completed" a genuine "completed". For credentialed cells I add only negated wordings. Accepting any text that begins with "credentialed" as green would be a trap, because "Credentialed checks: no" would then turn green; it keeps the null result it has today. "Partially credentialed" stays undecided too.

Two inputs make the difference concrete. "Not a Finding" today satisfies the "not" test and yields RadErrorColor with fallback #D32F2F; afterwards it passes the failure and undecided tests without a match, hits "not a finding" and yields RadSuccessColor with #388E3C. "Partially completed" today matches none of fail, abort, error or cancel, then matches "complete" and yields RadSuccessColor; afterwards "partial" catches it first and it yields RadWarningColor with #F57C00.

The same key and fallback pairs are now needed in more branches, so I name them once in the base class as Good, Bad, Pending and Neutral, with the keys and hex values those converters use now. The signature of Has stays, but its meaning narrows: a keyword buried in a lower-case run, as in "scanfailed", no longer matches. If a converter elsewhere derives from this base and calls Has, that still has to be checked. AnalyzePane looks up SeverityToColorConverter by its key, and I leave that class alone.

Tests should pin each checklist status in spaced, underscored and CamelCase spelling, plus "Not compliant (1 not applicable)" for the order. For scans, "Incomplete", "Partially completed", "Unsuccessful", "Abandoned" and plain "Completed" cover the branches. "Non-credentialed" should be red and "Credentialed checks: no" must never be green. With no theme key present, the fallbacks are enough to assert against.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace NorleRia.Converters
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public abstract class CellColorConverter : IValueConverter
     {
+        protected static readonly (string Key, Color Fallback) Good = ("RadSuccessColor", Color.FromArgb("#388E3C"));
+        protected static readonly (string Key, Color Fallback) Bad = ("RadErrorColor", Color.FromArgb("#D32F2F"));
+        protected static readonly (string Key, Color Fallback) Pending = ("RadWarningColor", Color.FromArgb("#F57C00"));
+        protected static readonly (string Key, Color Fallback) Neutral = ("RadSubtleColor", Colors.Gray);
+
         protected abstract (string Key, Color Fallback)? Pick(string text);
 
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -29,8 +35,30 @@
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
             throw new NotSupportedException();
 
-        protected static bool Has(string text, params string[] words) =>
-            words.Any(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Whether a word of the text starts with one of the given words: "fail" finds "Scan failed" and
+        /// "ScanFailed", but "complete" does not find "Incomplete". A phrase is given with single spaces.
+        /// </summary>
+        protected static bool Has(string text, params string[] words)
+        {
+            var phrase = Phrase(text);
+            return words.Any(w => phrase.Contains(" " + w, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The text as lower-case words, each after one space: "Not_Reviewed" and "NotReviewed" give " not reviewed".</summary>
+        private static string Phrase(string text)
+        {
+            var phrase = new StringBuilder(" ");
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                var startsWord = char.IsUpper(c) && i > 0
+                    && (!char.IsUpper(text[i - 1]) || (i + 1 < text.Length && char.IsLower(text[i + 1])));
+                if ((startsWord || !char.IsLetterOrDigit(c)) && phrase[^1] != ' ') phrase.Append(' ');
+                if (char.IsLetterOrDigit(c)) phrase.Append(char.ToLowerInvariant(c));
+            }
+            return phrase.ToString();
+        }
     }
 
     /// <summary>STIG severity (CAT I/II/III) or Nessus risk (Critical/High/Medium/Low).</summary>
@@ -50,24 +78,32 @@
     {
     }
 
-    /// <summary>Compliant green, not compliant red, anything else (unknown, N/A) gray.</summary>
+    /// <summary>
+    /// Compliant or "Not a Finding" green, not compliant or "Open" red, anything else (unknown, N/A,
+    /// not reviewed) gray. A definite failure wins over the other words in the same text.
+    /// </summary>
     public class ComplianceToColorConverter : CellColorConverter
     {
         protected override (string Key, Color Fallback)? Pick(string text) =>
             text.Length == 0 ? null
-            : Has(text, "non", "not", "fail") ? ("RadErrorColor", Color.FromArgb("#D32F2F"))
-            : Has(text, "compliant", "pass") ? ("RadSuccessColor", Color.FromArgb("#388E3C"))
-            : ("RadSubtleColor", Colors.Gray);
+            : Has(text, "open", "fail", "non compliant", "noncompliant", "not compliant") ? Bad
+            : Has(text, "not applicable", "notapplicable", "not reviewed", "notreviewed",
+                "not checked", "notchecked", "not selected", "notselected") ? Neutral
+            : Has(text, "not a finding", "notafinding") ? Good
+            : Has(text, "non", "not") ? Bad
+            : Has(text, "compliant", "pass") ? Good
+            : Neutral;
     }
 
-    /// <summary>Scan status: completed green, failed/aborted red, running or partial amber.</summary>
+    /// <summary>Scan status: completed green, failed/aborted/abandoned red, running, partial or incomplete amber.</summary>
     public class ScanStatusToColorConverter : CellColorConverter
     {
         protected override (string Key, Color Fallback)? Pick(string text) =>
             text.Length == 0 ? null
-            : Has(text, "fail", "abort", "error", "cancel") ? ("RadErrorColor", Color.FromArgb("#D32F2F"))
-            : Has(text, "complete", "success", "done") ? ("RadSuccessColor", Color.FromArgb("#388E3C"))
-            : ("RadWarningColor", Color.FromArgb("#F57C00"));
+            : Has(text, "fail", "abort", "abandon", "error", "cancel", "unsuccess", "not success") ? Bad
+            : Has(text, "partial", "incomplete", "not complete", "not done") ? Pending
+            : Has(text, "complete", "success", "done") ? Good
+            : Pending;
     }
 
     /// <summary>Credentialed scan (yes/true) green, uncredentialed red.</summary>
@@ -75,8 +111,9 @@
     {
         protected override (string Key, Color Fallback)? Pick(string text) => text.ToLowerInvariant() switch
         {
-            "yes" or "true" or "credentialed" => ("RadSuccessColor", Color.FromArgb("#388E3C")),
-            "no" or "false" or "uncredentialed" => ("RadErrorColor", Color.FromArgb("#D32F2F")),
+            "yes" or "true" or "credentialed" => Good,
+            "no" or "false" => Bad,
+            _ when Has(text, "uncredentialed", "non credentialed", "noncredentialed", "not credentialed", "no credentials") => Bad,
             _ => null,
         };
     }
